When one of the on-screen text checks in these service tests fails, the report only says that a condition was false. It does not say which text was expected, which scene was loaded, how much game time had passed, or what was actually drawn. The playgame test depends on time built up over several waits, and the submit text has a trailing space, so near misses are easy and hard to spot. A failing text check should name the expected text, the scene and the game time, and list every drawn text in quotes. All existing checks must stay as strict as they are.

Every on-screen check in this class goes through `Shows`, which returns whether any item in `Runtime.Drawn` has a `text` exactly equal to the argument. The tests wrap it in bare `Assert.True(Shows(...))` or `Assert.False(Shows(...))`. When one of these fails, xUnit only knows that a boolean had the wrong value. The expected string is in the test source, but the failure report does not carry it, and nothing records what the screen held at that moment.

That matters more here than in an ordinary unit test. The header comment says later assertions depend on the time built up by earlier waits. `PlayingEarnsExperienceThatIsSavedAndSubmitted` walks the clock through "wait 59.9", "wait 0.2", "wait 3", "wait 117" and "wait 120", and its comments place the clock at about 180.1 s before the XP 20 check. If one of those checks fails, the first question is whether the clock is where the comment says, and the second is what was on screen instead. A bare boolean answers neither.

The `Shows` doc comment also warns that a trailing space in the expected string matters, and "SUBMIT SCORE SUCESS " really does end in one. If the game drew the same words without the space, the check would fail, and even a list of drawn texts could hide the difference unless each text is quoted. So the report must put every drawn text between quotes.

What I want, then, is a failure message that holds four things: the expected text, the current `Scene`, `Runtime.GameTime`, and every entry of `Runtime.Drawn`, each quoted. All of these are already used in this class in the same form. `Scene` is compared with "playgame" in the rewards test, `Runtime.GameTime` is read there for the touch timing, and `Runtime.Drawn` is queried with LINQ's `Any` in `Shows`. The message needs no new dependency. `System.Linq` is already imported for `Select` and `ToArray`, and xUnit's `Assert.True` and `Assert.False` both have overloads that take a user message.

I add a private helper that describes the screen, plus two assertion helpers, `AssertShown` and `AssertNotShown`. Each calls `Shows` exactly as today and passes the description as the user message. `Shows` itself stays unchanged, so the match is still exact and nothing gets looser. Each existing `Assert.True(Shows(x))` becomes `AssertShown(x)`, and each `Assert.False(Shows(x))` becomes `AssertNotShown(x)`. The condition each line tests is the same. Only the report on failure changes.

I thought about the alternatives the code suggests. One is to keep the bare asserts and pass a message at every call site. That would repeat the same concatenation about eleven times across three tests and invite drift. Another is to make `Shows` return a string or throw. That would change a helper whose boolean result reads naturally in conditions, and a throwing helper could not serve the negative checks. A third is a looser match, such as trimmed or prefix matching, to dodge the trailing-space trap. That would weaken the checks, which I must not do. Two small assertion helpers on top of the unchanged predicate avoid all three problems.

The helper that describes the screen has one special case. When `Runtime.Drawn` is empty, a join would give an empty string after "drawn:", which reads like a formatting bug, so it says "nothing is drawn" instead. Otherwise it joins the quoted texts with ", " and turns the projection into an array before joining, so it does not depend on which `string.Join` overloads the runtime offers. `Runtime.GameTime` goes into the message by plain concatenation. Its type is probably a float, judging by the `% 2 < Runtime.FrameStep` use, and concatenation works whatever the numeric type is.

The message is built even when the check passes, because xUnit takes it as a plain string argument. That costs one enumeration of the drawn list per check. It is negligible next to the `Run` steps, and it does not change anything the game sees, since reading `Drawn`, `Scene` and `GameTime` has no side effects, as far as these tests use them.

Take the check after "wait 0.2" in the XP test. Suppose the game had drawn "XP 10" and "SUBMIT SCORE SUCESS" without the trailing space. Today the line `Assert.True(Shows("SUBMIT SCORE SUCESS "))` fails with no more than a report that the condition was false. With the new line, the failure message reads roughly: Expected "SUBMIT SCORE SUCESS " on screen in scene playgame at game time 60.1 s; drawn: "XP 10", "SUBMIT SCORE SUCESS". The missing space is visible at once, and the time confirms that the clock is past the 60 s award.

For a negative case, take the first test after "click OK". If the dialog had not closed, today's `Assert.False(Shows("WARNING"))` would again report only a false condition. The new `AssertNotShown("WARNING")` says that "WARNING" was not expected on screen in scene mainmenu. It then lists the still-visible dialog texts, probably including "Amazon GameCircle is still initializing.", which points straight at the dialog rather than at some other overlay.

The comments also need care. The file header says what the tests check but not how a failure reads, so I add one sentence saying that a failing text check reports the scene, the game time and every drawn text in quotes. The `Shows` doc comment stays true as written, and I extend it to point readers to the assertion helpers, so new tests use those rather than bare booleans. The comment in the first test about clicking OK and "WARNING" stays accurate because the condition is unchanged. The same goes for the timing comments in the XP test.

Some checks are not about text and stay exactly as they are: the overlay list comparisons, the score lookups, the `PlayerPrefs` reads and the per-frame mission count in the rewards test. Their xUnit failures already show expected and actual values. The rewards test has no text checks, so it does not change at all. A good test of this change is to break one expected string by hand and confirm the report names it and lists the drawn texts. Then I revert that break, and every test should pass exactly as before, because no condition changed.

@@ -3,7 +3,8 @@
  * and checks two things: the texts drawn on screen, and the static fields that record overlays,
  * submitted scores, sign-in and missions. Service readiness and sign-in are switched by assigning
  * those statics between steps. Later assertions depend on the time that has built up from the
- * earlier waits.
+ * earlier waits. A failing text check reports the expected text, the scene, the game time and
+ * every drawn text in quotes, so a missing or extra space stands out.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,20 +27,48 @@
 
 	/// <summary>
 	/// Needs an exact match against one drawn item's text, so a trailing space in the expected
-	/// string matters.
+	/// string matters. Tests check through AssertShown and AssertNotShown, which report the screen
+	/// when they fail.
 	/// </summary>
 	private static bool Shows(string text) { return Runtime.Drawn.Any(d => d.text == text); }
+
+	/// <summary>
+	/// Describes the current screen for a failure message: the scene, the game time and every
+	/// drawn text in quotes.
+	/// </summary>
+	private string DescribeScreen()
+	{
+		string where = "in scene " + Scene + " at game time " + Runtime.GameTime + " s; ";
+		if (!Runtime.Drawn.Any()) return where + "nothing is drawn";
+		return where + "drawn: " + string.Join(", ", Runtime.Drawn.Select(d => "\"" + d.text + "\"").ToArray());
+	}
+
+	/// <summary>
+	/// Same exact match as Shows; a failure names the expected text and the whole screen.
+	/// </summary>
+	private void AssertShown(string text)
+	{
+		Assert.True(Shows(text), "Expected \"" + text + "\" on screen " + DescribeScreen());
+	}
+
+	/// <summary>
+	/// Same exact match as Shows; a failure names the unexpected text and the whole screen.
+	/// </summary>
+	private void AssertNotShown(string text)
+	{
+		Assert.False(Shows(text), "Did not expect \"" + text + "\" on screen " + DescribeScreen());
+	}
 
 	[Fact]
 	public void SignInOpensTheOverlayOnceTheServiceIsReady()
 	{
 		AGSClient.serviceReady = false;
 		Run("load mainmenu", "tap ButtonSingIntoGameCircle", "wait 0.1");
-		Assert.True(Shows("Amazon GameCircle is still initializing."));
+		AssertShown("Amazon GameCircle is still initializing.");
 		Assert.Empty(AGSClient.ShownOverlays);
 		Run("click OK");
 		// Clicking OK must close the dialog, so no "WARNING" text is drawn any more.
-		Assert.False(Shows("WARNING"));
+		AssertNotShown("WARNING");
 
 		AGSClient.serviceReady = true;
 		Run("tap ButtonSingIntoGameCircle");
@@ -51,9 +80,9 @@
 	public void LeaderboardsAskToSignInFirst()
 	{
 		Run("load mainmenu", "tap ButtonLeaderBoardGameCircle", "wait 0.1");
-		Assert.True(Shows("To access the leaderboards please sign into Amazon GameCircle."));
+		AssertShown("To access the leaderboards please sign into Amazon GameCircle.");
 		Run("click OK");
-		Assert.False(Shows("WARNING"));
+		AssertNotShown("WARNING");
 
 		Run("tap ButtonSingIntoGameCircle", "tap ButtonLeaderBoardGameCircle");
 		Assert.Equal(new[] { "sign-in overlay", "leaderboards overlay" }, AGSClient.ShownOverlays);
@@ -68,24 +97,24 @@
 		// At 59.9 s no XP is shown; at 60.1 s the first 10 XP appears and is submitted under
 		// leaderboard "1".
 		Run("wait 59.9");
-		Assert.False(Shows("XP 10"));
+		AssertNotShown("XP 10");
 		Run("wait 0.2");
-		Assert.True(Shows("XP 10"));
-		Assert.True(Shows("SUBMIT SCORE SUCESS "));
+		AssertShown("XP 10");
+		AssertShown("SUBMIT SCORE SUCESS ");
 		Assert.Equal(10, AGSLeaderboardsClient.Scores["1"]);
 		// About 3 s later the XP text is gone again.
 		Run("wait 3");
-		Assert.False(Shows("XP 10"));
+		AssertNotShown("XP 10");
 
 		AGSPlayerClient.signedIn = false;
 		// The clock is now at about 180.1 s. The award still happens while signed out, but the
 		// submit is refused.
 		Run("wait 117");
-		Assert.True(Shows("XP 20"));
-		Assert.True(Shows("PLAYER NOT SIGNED IN"));
+		AssertShown("XP 20");
+		AssertShown("PLAYER NOT SIGNED IN");
 		AGSClient.serviceReady = false;
 		Run("wait 120");
-		Assert.True(Shows("SERVICE NOT READY"));
+		AssertShown("SERVICE NOT READY");
 		// Both later submits failed, so the stored score stays at the first 10.
 		Assert.Equal(10, AGSLeaderboardsClient.Scores["1"]);
 
